When TComponentPropertyFilter is matched against a design object, it works out the property's type before testing anything else. That happens even when the filter asks for no type, or when the component class or the name already rules the property out. A design surface puts many properties through many filters, so most of that work is probably thrown away.

Test the class and the name first, and obtain the type, including any call to GetPropType, only when the filter requires one and both have passed. Accepted and rejected properties must stay the same, and so must the overload that takes a known type.

The interface-facing Match starts by asking whether the design object supports IDesignPersistent. Once it does, the method goes straight for the property's type: it calls GetPropType on a supplied IProperty, or otherwise looks the name up in the type info of the persistent object's class and reads the type from the result. Only then does it pass the name, the class and that type to the class-based Match, where the criteria are finally looked at.

The cause is the order of work. The class-based overload needs a type as an argument, so the caller has to have one ready, whether or not the filter has any use for it. The class-based overload itself is careful, since it picks a branch according to which criteria are set and short-circuits inside it. All that care comes too late to save the lookup, which has already happened.

Take a filter whose regex matches only Caption, with ComponentClass and PropertyType both null, and ask it about Width with no IProperty. Today GetPropInfo runs against the class's type info, TypeInfo runs if the name is published, and then the last branch of the class-based Match calls DoMatchName, which returns false. Under the new order the class check accepts because no class is set, DoMatchName returns false, and the method is finished. The answer is false both times, but the second route touches no type info at all.

Now take a filter with a class, a string property type and the same regex, and ask about Caption on an object whose class descends from the filter's. Both routes need the type here. The present lines resolve it first and then run class, type and name. The new lines run class and name, resolve the type once, and compare it. If the property is declared as a string, both say true. If the name passes but the class does not publish the property, the lookup gives null and both say false.

I want the interface-facing Match to run the checks directly instead of delegating to the class-based overload. Delegating is what forces the early lookup. The overload could take something that produces a type on demand, but its signature is in use: a property category calls it with a name, a class and a type after testing that the filter is a TComponentPropertyFilter. That signature stays exactly as it is.

Running the checks from two places raises the question of who knows that a criterion is unset. At the moment the branches in the class-based Match know it, and the checks themselves assume their criterion exists. Copying those four branches into the other overload would give two ladders to keep in step. Instead, each check answers for its own criterion: DoMatchComponentClass returns true when ComponentClass is null, and DoMatchPropertyType returns true when PropertyType is null. DoMatchName already behaves this way for a missing regex, so the other two simply follow it.

With that in place the class-based Match shrinks to one expression: class, then type, then name. I keep that order on purpose. It is the order the present branch with both criteria uses, and with one criterion unset the corresponding check accepts at once, which leaves exactly the sequence of the matching branch. All four combinations therefore give what they give today, including a null class or a null type being accepted when the filter does not ask for one.

In the interface-facing Match the order has to differ, because there the type is the only value that is not already at hand. Testing the class and the name costs a class comparison and at most one regex match. So the name moves ahead of the type, and the type is fetched only if both have passed. The opening comment says that the name check always runs last, which stops being true for this overload, so that comment has to be rewritten along with the method's own summary.

The explicit test of PropertyType in the interface-facing Match may look redundant next to the guard inside DoMatchPropertyType, but it is not. C# evaluates arguments before the call, so without the outer test the type would be resolved for a filter that has no use for it, which is the very thing I am removing. The inner guard serves the class-based overload. Each of them has a job of its own.

The lookup itself moves into a small private method, ResolvePropertyType, which keeps both sources and their preference: a supplied IProperty is asked first, and the name lookup runs only without one. I do not add a fallback from a null GetPropType to the name lookup, because today such a null leads to a rejection for a filter with a type, and changing that would change results. The method can be static, as it depends only on its arguments.

Since every check now needs only the value it tests, I also drop the parameters that DoMatchComponentClass and DoMatchPropertyType accept without using. DoMatchComponentClass, for example, takes a name and a property type that its expression never reads. Keeping them would be awkward here in particular, because the interface-facing Match would have to supply a type to the class check before it has one. Both methods are private, so nothing outside the class is affected.

There are two edges where behaviour is not strictly identical. If GetPropType has side effects or throws, those now appear only when the type is really needed, which is the point of the work. The other is a null property name on a filter that has a regex and a type: the regex now sees the name before the type can reject it, so it throws ArgumentNullException where a type mismatch would have returned false earlier. A filter with a regex and no type already throws for such a name once the class passes, so I do not consider a null name a supported input.

The class of the persistent object is still read in every case, even for a filter with no class. I could skip that too, but the gain is probably negligible, and reading it unconditionally keeps the method close to what it does now. The early exit for a design object without IDesignPersistent also stays, and it still returns false before any criterion is looked at.

Tests should use an IProperty stub that counts calls to GetPropType. The count should be zero for a filter without a property type, zero when the class is wrong, zero when the name fails, and one when class and name pass on a filter with a type. Alongside that, I would check the class-based Match over all four combinations of set and unset criteria, with passing, failing and null values for class and type. One more case should cover an unpublished name without an IProperty, which must still be rejected by a filter with a type and judged by the class and name checks alone otherwise.

@@ -1,9 +1,11 @@
 /*
  * Decides whether a property of an object on the design surface passes a filter made of a name
- * pattern, an optional component class and an optional property type. The interface-facing Match
- * finds the persistent object behind the design object and resolves the property's type, then
- * hands the object's class and that type to the class-based Match. That overload runs only the
- * checks whose criterion was set, and the name check always runs last. A nested metaclass keeps a
+ * pattern, an optional component class and an optional property type. Each criterion has one
+ * check, and a check whose criterion was not set accepts everything. The interface-facing Match
+ * finds the persistent object behind the design object, tests its class and the property's name,
+ * and resolves the property's type only when both pass and the filter asks for a type. The
+ * class-based Match is handed a type that is already known, so it tests the class, the type and
+ * the name in that order. A nested metaclass keeps a
  * singleton Instance and a Create factory that takes the same three arguments as the constructor.
  */
 using System;
@@ -29,7 +31,8 @@
 		/// </summary>
 		private Elrevia.Delphi.ClassReference FComponentClass;
 		/// <summary>
-		/// Required property type; null means any type passes.
+		/// Required property type; null means any type passes, so the type of a property under test
+		/// is then never resolved.
 		/// </summary>
 		private Type FPropertyType;
 		/// <summary>
@@ -42,68 +45,41 @@
 			this.FPropertyType = APropertyType;
 		}
 		/// <summary>
-		/// Returns false at once when DesignObject does not support IDesignPersistent. If the
-		/// property type cannot be resolved it stays null, and a filter with PropertyType set then
-		/// rejects the property, because DoMatchPropertyType requires a non-null type.
+		/// Returns false at once when DesignObject does not support IDesignPersistent. The class and
+		/// the name are tested first, because both are at hand; the property's type is resolved only
+		/// when they pass and PropertyType is set. A type that cannot be resolved is null, and the
+		/// property is then rejected, because DoMatchPropertyType requires a non-null type.
 		/// </summary>
 		public override bool Match([In] string APropertyName, [In] Elrevia.Vcl.Design.DesignIntf.IDesignObject DesignObject, [DefaultParameterValue(null), In] Elrevia.Vcl.Design.DesignIntf.IProperty AProperty) 
 		{
 			bool _Match = false;
 			object tempCompiler = DesignObject as object;
 			IDesignPersistent _DesignPersistent;
-			Type _PropertyType;
-			MemberInfo _PropInfo;
+			Elrevia.Delphi.ClassReference _ComponentClass;
 			bool compassignResult = Elrevia.Vcl.Units.SysUtils.Supports(tempCompiler, typeof(IDesignPersistent).TypeHandle, out object tempSupportsOut);
 			_DesignPersistent = tempSupportsOut as IDesignPersistent;
 			if (compassignResult)
 			{
-				_PropertyType = null;
-				// A supplied IProperty is preferred because it already knows its type; otherwise
-				// the property is looked up by name.
-				if (AProperty != null)
+				_ComponentClass = TObjectHelper.ClassType(_DesignPersistent.Persistent);
+				_Match = this.DoMatchComponentClass(_ComponentClass) && this.DoMatchName(APropertyName);
+				// PropertyType is tested here as well as in DoMatchPropertyType, because the
+				// argument would otherwise be resolved for a filter that has no use for it.
+				if (_Match && this.PropertyType != null)
 				{
-					_PropertyType = AProperty.GetPropType();
+					_Match = this.DoMatchPropertyType(ResolvePropertyType(APropertyName, _DesignPersistent, AProperty));
 				}
-				else
-				{
-					// Looks up the property by name in the type info of the persistent object's
-					// class; a name the class does not publish gives null.
-					_PropInfo = TypInfo.Unit.GetPropInfo(TObjectHelper.ClassInfo(Elrevia.Delphi.Units.System.ClassOf(_DesignPersistent.Persistent)), APropertyName);
-					if (_PropInfo != null)
-					{
-						_PropertyType = TPropInfoHelper.TypeInfo(_PropInfo);
-					}
-				}
-				_Match = this.Match(APropertyName, TObjectHelper.ClassType(_DesignPersistent.Persistent), _PropertyType);
 			}
 			return _Match;
 		}
 		/// <summary>
 		/// Because the &amp;&amp; operators short-circuit, later checks are skipped once one fails.
-		/// Example: ComponentClass set and PropertyType null gives DoMatchComponentClass followed
-		/// by DoMatchName, and a wrong class never reaches the regex.
+		/// A check whose criterion is null accepts at once. Example: with ComponentClass set and
+		/// PropertyType null only the class and the name decide, and a wrong class never reaches
+		/// the regex.
 		/// </summary>
 		public bool Match([In] string APropertyName,  [Elrevia.Delphi.TAliasType(typeof(Elrevia.Delphi.TClass))] Elrevia.Delphi.ClassReference AComponentClass, Type APropertyType) 
 		{
-			if (this.ComponentClass != null)
-			{
-				if (this.PropertyType != null)
-				{
-					return this.DoMatchComponentClass(APropertyName, AComponentClass, APropertyType) && this.DoMatchPropertyType(APropertyName, AComponentClass, APropertyType) && this.DoMatchName(APropertyName);
-				}
-				else
-				{
-					return this.DoMatchComponentClass(APropertyName, AComponentClass, APropertyType) && this.DoMatchName(APropertyName);
-				}
-			}
-			else if (this.PropertyType != null)
-			{
-				return this.DoMatchPropertyType(APropertyName, AComponentClass, APropertyType) && this.DoMatchName(APropertyName);
-			}
-			else
-			{
-				return this.DoMatchName(APropertyName);
-			}
+			return this.DoMatchComponentClass(AComponentClass) && this.DoMatchPropertyType(APropertyType) && this.DoMatchName(APropertyName);
 		}
 		[Elrevia.Delphi.TAliasType(typeof(Elrevia.Delphi.TClass)), Browsable(false)]
 		public Elrevia.Delphi.ClassReference ComponentClass
@@ -127,19 +103,51 @@
 			// Forces Unit's type initializer to run before this class is used.
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle);
 		}
+		/// <summary>
+		/// Finds the declared type of a property; null when it cannot be resolved. Called only for
+		/// a filter with PropertyType set.
+		/// </summary>
+		private static Type ResolvePropertyType([In] string APropertyName, IDesignPersistent ADesignPersistent, Elrevia.Vcl.Design.DesignIntf.IProperty AProperty) 
+		{
+			MemberInfo _PropInfo;
+			// A supplied IProperty is preferred because it already knows its type; otherwise the
+			// property is looked up by name.
+			if (AProperty != null)
+			{
+				return AProperty.GetPropType();
+			}
+			// Looks up the property by name in the type info of the persistent object's class; a
+			// name the class does not publish gives null.
+			_PropInfo = TypInfo.Unit.GetPropInfo(TObjectHelper.ClassInfo(Elrevia.Delphi.Units.System.ClassOf(ADesignPersistent.Persistent)), APropertyName);
+			if (_PropInfo == null)
+			{
+				return null;
+			}
+			return TPropInfoHelper.TypeInfo(_PropInfo);
+		}
 		private bool DoMatchName([In] string APropertyName) 
 		{
 			// A filter without a regex accepts every name.
 			return this.FRegEx == null || this.FRegEx.Match(APropertyName).Success;
 		}
-		private bool DoMatchComponentClass([In] string APropertyName, Elrevia.Delphi.ClassReference AComponentClass, Type APropertyType) 
+		private bool DoMatchComponentClass(Elrevia.Delphi.ClassReference AComponentClass) 
 		{
-			// A null class never matches. The class passes when it is the filter's class or
+			// A filter without a class accepts every class, null included.
+			if (this.ComponentClass == null)
+			{
+				return true;
+			}
+			// Otherwise null never matches. The class passes when it is the filter's class or
 			// inherits from it, but not when it is an ancestor of it.
 			return AComponentClass != null && (object.Equals(this.ComponentClass, AComponentClass) || TObjectHelper.InheritsFrom(AComponentClass, this.ComponentClass));
 		}
-		private bool DoMatchPropertyType([In] string APropertyName, Elrevia.Delphi.ClassReference AComponentClass, Type APropertyType) 
+		private bool DoMatchPropertyType(Type APropertyType) 
 		{
+			// A filter without a property type accepts every type, null included.
+			if (this.PropertyType == null)
+			{
+				return true;
+			}
 			// Types pass when they are equal, or when both are class types and the candidate's
 			// class descends from the filter's. Example: a filter on class TA accepts a property
 			// of class TB that derives from TA, but a TA filter is not met by the reverse case.
